When loading, appending or saving a grid page fails, the only trace is an ApplicationException that carries the handler's error text. It does not record which file, delimiter, header setting or tab was involved. An append that fails without error text ends up as the bare "Append Tab Page: ". Successful operations and the shared page counter leave no record either, so it is hard to explain why a grid or default caption got a particular number.

Operators need a diagnostic trail of page creation, loads, appends and saves. Failures should carry their full context. Exception types and messages must stay exactly as they are.

The class builds tab pages around a `TabbedGrid` and hands all file work to `TabbedFileHandler`. Each public entry point either returns normally or throws an `ApplicationException`. The message is a fixed prefix followed by the handler's `sError`: "Load CSV Tab Page: {0}", "Append Tab Page: {0}", "Save Tabbed File Page: {0}", or the fixed "Unknown file extension/type". That is all the information a failure leaves behind. The file name `sfn`, the delimiter `chDelim`, `bHasHeaderRow`, the save option `esvopt` and the tab being worked on are all dropped at the point of failure.

The append path is the clearest gap. The condition `(tbdAppend == null) || (sError != null)` merges two different situations into one message. In the first, the handler returned no table. In the second, it returned a table but also reported error text. If the handler returns null and leaves `sError` null, the exception message is literally "Append Tab Page: " with nothing after the colon. Nobody reading that can tell what was being appended, or to which tab.

The second gap is the static counter `cPagesCreated`. It advances in `Initialize` and in `NextDefaultTabPageName`, and it names both grids ("TabbedGrid {0}") and default captions ("Dataset_{0}" or "Dataset {0}"). Calls that advance the counter without creating a page leave holes in the numbering. Suppose one page exists, so the counter is 1. A caller asks `NextDefaultTabPageName` and gets "Dataset_2". A following `CreateEmptyPage()` then builds grid "TabbedGrid 3" captioned "Dataset_3". Today nothing records that step 2 happened, so the jump looks like a bug.

I want a diagnostic trail that leaves every caller-visible behaviour alone. Exception types, message texts, return values and the point at which `ResetDataChanges` runs all stay exactly as they are. That rules out the obvious alternative of putting the file name into the exception messages. It would help, but something may match on those strings, and the task is explicitly about diagnostics, not about changing what gets thrown. So the context goes to a separate channel, and the exceptions are raised unchanged right after it.

For that channel I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration to reach the default listener, and can be redirected by the host application through its listeners. A `TraceSource` would be the more structured choice. But an unconfigured source is switched off, so failures would silently vanish unless someone edits the app config, and that defeats the point. Only the `using System.Diagnostics;` import is needed. Two small private helpers, one for information and one for errors, add a common "GridTabPage: " prefix, so the lines are easy to filter in a mixed log.

Delimiters need care. Tab-separated files are a very likely input, and a raw tab character interpolated into a log line is invisible, while a raw space is easy to miss. A helper renders '\t' as "\t (tab)" and ' ' as "' ' (space)", and quotes any other character. This affects only the log text, never what is passed to the handler.

On the failure paths, each trace line is written immediately before the existing `throw`. A load failure records the file, delimiter, header flag and handler text. An append failure also records the tab caption and which of the two failing conditions applied: "no table returned" or "table returned with error text". The unknown-extension refusal in `SaveFile` records the tab and target file before throwing. Because that check still runs first, nothing is extracted from the grid before the refusal, as the existing comment says. A failed save records the tab, file, delimiter, `esvopt` and handler text. Wherever `sError` is null, the log shows "(no error text)" instead of an empty gap. The exception still formats the original null, so its message is unchanged.

On the success paths, the traces are informational. `Initialize` reports the grid name and the counter value. `NextDefaultTabPageName` reports that it advanced the counter without creating a page, and the name it hands out. `CreateEmptyPage` reports the caption and grid it ended up with. `LoadPageFromFile` reports the file, grid, caption taken from `FileNameOnly`, and `bTyped`. `LoadPageFromData` reports the grid, the final caption (after any "Dataset {0}" default) and `bTyped`. A successful append is logged after `ReloadGrid`, and a successful save after `ResetDataChanges`. Placing them there keeps the existing promise that change tracking is reset only after the handler reports success: the log line can never claim a save that then leaves changes pending.

Here is an example under the present code. Suppose `LoadPageFromFile("data.tsv", '\t', true)` fails and the handler reports "File not found". The caller receives an ApplicationException with "Load CSV Tab Page: File not found", and that is all. Under the new lines the same exception is thrown. Before it, the trace receives "GridTabPage: load of 'data.tsv' failed (delimiter \t (tab), header row True): File not found".

A second example is an append where the handler returns null without error text. Today that gives only "Append Tab Page: ". Afterwards the exception is identical, but the log says the append of that file to the named tab failed, with "no table returned" and "(no error text)". That tells the reader to look at the handler, not at the data.

Some edge cases. `Text` on an append or save may be empty if a caller never set a caption. The log then shows '' in quotes, which is still informative. Format arguments are passed separately from the format string, so file names containing braces cannot break `string.Format`; only my own literals act as format strings. The first constructor run happens before `CreateEmptyPage` assigns a caption, so the creation line cannot mention the caption. That is why the caption is logged separately once it is known. Trace output exists only when TRACE is defined, which is the default for C# builds, and calls compile away otherwise without affecting behaviour.

A test should add a listener to `Trace.Listeners` and check three things. First, a forced load failure produces an error line containing the file name and the rendered tab delimiter, while the exception message still equals "Load CSV Tab Page: " plus the handler text. Second, calling `NextDefaultTabPageName` and then `CreateEmptyPage` logs counter values that account for the numbering gap. Third, an unknown extension logs the refusal and still throws "Unknown file extension/type" without touching the grid's change tracking.

@@ -7,6 +7,7 @@
  * error text.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using TabbedDataHandler;
@@ -31,6 +32,7 @@
             Controls.Add(GridControl);
             GridControl.Name = string.Format("TabbedGrid {0}", cPagesCreated);
             GridControl.Dock = DockStyle.Fill;
+            TraceInfo("created grid '{0}' (page counter now {1})", GridControl.Name, cPagesCreated);
         }
         static string DefaultTabPageName() { return string.Format("Dataset_{0}", cPagesCreated); }
         /// <summary>
@@ -40,7 +42,29 @@
         public static string NextDefaultTabPageName()
         {
             ++cPagesCreated;
-            return DefaultTabPageName();
+            string sName = DefaultTabPageName();
+            TraceInfo("page counter advanced to {0} without creating a page; default name '{1}'", cPagesCreated, sName);
+            return sName;
+        }
+        static void TraceInfo(string sFormat, params object[] args)
+        {
+            Trace.TraceInformation("GridTabPage: " + sFormat, args);
+        }
+        static void TraceFailure(string sFormat, params object[] args)
+        {
+            Trace.TraceError("GridTabPage: " + sFormat, args);
+        }
+        /// <summary>
+        /// Renders a delimiter readably for diagnostics, since a raw tab or space is invisible in a log line.
+        /// </summary>
+        static string DescribeDelimiter(char chDelim)
+        {
+            switch (chDelim)
+            {
+                case '\t': return "\\t (tab)";
+                case ' ': return "' ' (space)";
+                default: return string.Format("'{0}'", chDelim);
+            }
         }
         #endregion
         #region Tab Page Loading and Savings
@@ -55,6 +79,7 @@
             }
             gtp.Text = sTabName;
             gtp.GridControl.ResetDataChanges();
+            TraceInfo("created empty page '{0}' with grid '{1}'", gtp.Text, gtp.GridControl.Name);
             return gtp;
         }
         public static GridTabPage LoadPageFromFile(string sfn, char chDelim, bool bHasHeaderRow, bool bTyped = false)
@@ -63,6 +88,8 @@
             TabbedData tbd = TabbedFileHandler.LoadFile(sfn, chDelim, bHasHeaderRow, out sError);
             if (tbd == null)
             {
+                TraceFailure("load of '{0}' failed (delimiter {1}, header row {2}): {3}",
+                    sfn, DescribeDelimiter(chDelim), bHasHeaderRow, sError ?? "(no error text)");
                 throw new ApplicationException(string.Format("Load CSV Tab Page: {0}", sError));
             }
             GridTabPage gtp = new GridTabPage();
@@ -70,6 +97,7 @@
             // The caption comes from the file name as the grid records it after LoadData, not from
             // sfn directly.
             gtp.Text = gtp.GridControl.FileNameOnly;
+            TraceInfo("loaded '{0}' into grid '{1}' as tab '{2}' (typed {3})", sfn, gtp.GridControl.Name, gtp.Text, bTyped);
             return gtp;
         }
         public static GridTabPage LoadPageFromData(TabbedData tbd, string sTabName, bool bTyped = false)
@@ -80,6 +108,7 @@
             // unlike CreateEmptyPage this format uses a space rather than an underscore.
             if (string.IsNullOrEmpty(sTabName)) { sTabName = string.Format("Dataset {0}", cPagesCreated); }
             gtp.Text = sTabName;
+            TraceInfo("loaded in-memory data into grid '{0}' as tab '{1}' (typed {2})", gtp.GridControl.Name, sTabName, bTyped);
             return gtp;
         }
         public bool AppendPageFromFile(string sfn, char chDelim, bool bHasHeaderRow)
@@ -91,10 +120,15 @@
             // returns true or throws.
             if ((tbdAppend == null) || (sError != null))
             {
+                TraceFailure("append of '{0}' to tab '{1}' failed (delimiter {2}, header row {3}, {4}): {5}",
+                    sfn, Text, DescribeDelimiter(chDelim), bHasHeaderRow,
+                    (tbdAppend == null) ? "no table returned" : "table returned with error text",
+                    sError ?? "(no error text)");
                 throw new ApplicationException(string.Format("Append Tab Page: {0}", sError));
             }
             // The grid is rebuilt from tbdMain, the same table that was passed to AppendFile.
             GridControl.ReloadGrid(tbdMain, true, false);
+            TraceInfo("appended '{0}' to tab '{1}' (grid '{2}')", sfn, Text, GridControl.Name);
             return true;
         }
         public void SaveFile(string sfn, char chDelim, TabbedData.ESaveOptions esvopt)
@@ -103,17 +137,21 @@
             // grid.
             if (TabbedFileHandler.GetFileFormat(sfn) == TabbedFileHandler.EFileFormat.Unknown)
             {
+                TraceFailure("save of tab '{0}' to '{1}' refused: unknown file extension/type", Text, sfn);
                 throw new ApplicationException("Unknown file extension/type");
             }
             TabbedData tbd = GridControl.ExtractData(false, false);
             string sError;
             if (!TabbedFileHandler.SaveFile(tbd, sfn, chDelim, esvopt, out sError))
             {
+                TraceFailure("save of tab '{0}' to '{1}' failed (delimiter {2}, options {3}): {4}",
+                    Text, sfn, DescribeDelimiter(chDelim), esvopt, sError ?? "(no error text)");
                 throw new ApplicationException(string.Format("Save Tabbed File Page: {0}", sError));
             }
             // Reached only after a successful save, so a failed save leaves the change tracking as
             // it was.
             GridControl.ResetDataChanges();
+            TraceInfo("saved tab '{0}' to '{1}' (options {2})", Text, sfn, esvopt);
         }
         #endregion
     }
